When cores of the same donor carry different values for one medical attribute, the import keeps only one and silently drops the rest. Callers should be able to opt in to getting all distinct values in the donor block's medical info, with the default result unchanged.

A donor block gets one medical info per attribute key, and the `Any` check means that the first core visited with that key decides the value. Every later core with the same key is skipped without comparing what it holds. If two cores of a donor have age 50 and then 51, the block ends up with 50 and nothing shows that the sheet disagreed with itself. An empty value on the first core also wins over a filled one on the next.

I want to keep one info per key, because consumers probably look infos up by key, and adding a second `MedicalInfo` with the same key would break that. So the differing values go into one string, and the caller picks the text between them through a `MedicalInfoSeparator` property on the importer. Null is the default and means the present rule. A property suits this better than an extra parameter, since the import signatures stay as they are.

The joined value is built when a key is first met, by going over all cores of the donor block. That avoids changing a `MedicalInfo` after it has been created, which I would otherwise need to check is possible. The cost is one more pass over the donor's cores per distinct key, and only when the option is set. Null and empty values are left out and duplicates collapse, in the order the cores are visited. The comparison is exact, so "Yes" and "yes" both remain. If every value is empty, the info is still added and holds an empty string.

With the separator set to "; ", ages 50, 51 and 50 give "50; 51", where the present lines give "50". An empty value followed by 51 gives "51" instead of the empty one. With the separator left null, both cases give what they give today. A test should pin those pairs down, and also that each key still appears once per donor block.

@@ -37,6 +37,12 @@
 
         const string CoreHeightDimension = " mm";
 
+        /// <summary>
+        /// Text placed between the distinct values that the cores of one donor hold for the same
+        /// medical attribute. When null (the default), only the first core's value is kept.
+        /// </summary>
+        public string MedicalInfoSeparator { get; set; }
+
         static ProjectImporter()
         {
             SourceFormats = new SourceFormats();
@@ -161,12 +167,24 @@
                 {
                     foreach (var attribute in sample.DynamicAttributes)
                     {
-                        // Each key appears once per donor block, and the first core visited that
-                        // has the key supplies its value; for example, cores with age 50 and then
-                        // 51 give one info holding 50.
+                        // Each key appears once per donor block. Without a separator the first core
+                        // visited that has the key supplies its value; for example, cores with age
+                        // 50 and then 51 give one info holding 50, or "50; 51" with separator "; ".
                         if (!modelDonorblock.MedicalInfos.Any(info => info.Key.Equals(attribute.Key)))
                         {
-                            modelDonorblock.MedicalInfos.Add(new Model.MedicalInfo(attribute.Key, attribute.Value));
+                            var value = attribute.Value;
+                            if (MedicalInfoSeparator != null)
+                            {
+                                value = string.Join(
+                                    MedicalInfoSeparator,
+                                    donorblock.Cores
+                                        .SelectMany(core => core.DynamicAttributes)
+                                        .Where(other => other.Key.Equals(attribute.Key))
+                                        .Select(other => other.Value)
+                                        .Where(text => !string.IsNullOrEmpty(text))
+                                        .Distinct());
+                            }
+                            modelDonorblock.MedicalInfos.Add(new Model.MedicalInfo(attribute.Key, value));
                         }
                     }
                 }
